The boss call tag only shows the summon cooldown as mm:ss text. A player cannot see at a glance how much of the cooldown has passed. Boss tags are often laid out side by side in the popup, and comparing digit strings there is slow. A radial or bar gauge over the call button, draining as the cooldown runs down, would make this quicker to read. The gauge should be optional, so existing tag prefabs keep working unchanged. It should hide itself once the boss can be summoned again, and the text countdown should stay as it is.

Today `Init` reads the level and the remaining seconds from ManagerGame. When `_CooltimeSec` is positive it starts `LoopCooltime`, and otherwise it enables the button and shows the "start war" term. The coroutine formats the seconds as mm:ss, waits a second, and reads the value again from ManagerGame until it reaches zero. Then it re-enables the button and switches the text back. Only that text shows the cooldown. There is no sense of proportion: 04:59 and 00:30 look the same kind of thing until the player reads the digits.

The proportion is easy to get from what the file already uses. `OnBtnBossCall` resets the cooldown to `ManagerGame.instance.MAX_SEC_BOSS_COOLTIME`, so remaining divided by that maximum is the fraction still to wait. A UI `Image` with its `fillAmount` driven by that fraction gives a draining gauge. `UnityEngine.UI` is already imported, so no new dependency is needed. I add a public `Image` field under the UI header next to `_BtnBossCall`, so a designer can drag a filled image onto it in the inspector.

The field has to be optional. The tags live in an array on PopupBossCall and are probably already wired in prefabs and scenes. Anything that requires the new image would break them or force every prefab to be edited. So all gauge work goes through one private helper that returns at once when the image is not assigned. This is not a defensive null check added for its own sake. An unassigned field is the normal "feature off" state.

I keep the updates in one helper rather than setting `fillAmount` inline in three places. The division, the clamp and the show/hide logic would otherwise be repeated in `Init`, inside the loop and after the loop. The helper takes the remaining seconds and reads the maximum itself. I hold the maximum in a float local. It is reached through the instance, so it is not a const, and it is almost certainly an int given how it is passed to `SetSecBossCooltime`. A float local accepts that without committing to its exact type, and it also makes the division floating point. The ratio goes through `Mathf.Clamp01`, so a stored cooldown larger than the current maximum, which can happen after a balance change, cannot overfill the gauge. A maximum of zero or less, or remaining seconds of zero or less, hides the gauge and sets its fill to 0. That matches the moment the text switches to the "start war" term.

The call sites follow the existing flow. In the loop, the gauge is updated right after the text is set in each pass. `StartCoroutine` runs the body up to the first yield at once, so the positive branch of `Init` already gets a correct gauge on the same frame without a separate call. After the loop ends, alongside `_BtnBossCall.enabled = true`, the helper is called with 0 to hide it. In the non-positive branch of `Init` the loop never runs, so that branch calls the helper with `_CooltimeSec` directly. This hides the gauge a previous `Init` may have left visible.

Some examples, supposing the maximum were 600 seconds. With 125 seconds left, today the tag shows "02:05" and nothing else. With the change it still shows "02:05", and an assigned gauge fills to about 0.208 (125 / 600). With 0 seconds, both now and afterwards the text shows the "start war" term and the button is enabled, and the gauge is inactive with fill 0. If no image is assigned, every path behaves exactly as it does now.

The level-0 case keeps its current behaviour. The button is hidden, but the cooldown handling still runs, and the gauge follows the cooldown the same way the text already does. I leave `OnBtnBossCall` alone. It loads another scene right after resetting the cooldown, and the next `Init` rebuilds the gauge from the stored value.

A test, or a manual check in the popup, should cover four things. With no image assigned, nothing changes. A positive cooldown shows the gauge at remaining/max and shrinks it each second. When the countdown reaches zero, the gauge disappears together with the text switch. Calling `Init` with zero seconds after a previous positive run hides a gauge left over from before.

@@ -21,6 +21,8 @@
     public Text _TxtBossLv;
     public Text _TxtCooltime;
     public Button _BtnBossCall;
+    // Optional filled image that drains with the remaining cooldown. Leave empty to show text only.
+    public Image _ImgCooltimeGauge;
 
     private Coroutine _LoopCooltime;
 
@@ -54,6 +56,7 @@
             _BtnBossCall.enabled = true;
             _TxtCooltime.gameObject.SetActive(true);
             _TxtCooltime.text = LocalizationManager.GetTermTranslation("TITLE/TITLE_MAIN_START_WAR");
+            UpdateCooltimeGauge(_CooltimeSec);
         }
 
     }
@@ -88,12 +91,36 @@
 
             string cooltime = string.Format("{0:00}:{1:00}", minute, sec);
             _TxtCooltime.text = cooltime;
+            UpdateCooltimeGauge(_CooltimeSec);
             yield return new WaitForSeconds(1.0f);
             _CooltimeSec = ManagerGame.instance.GetSecBossCooltime(_BossNo);
 
         }
         _BtnBossCall.enabled = true;
         _TxtCooltime.text = LocalizationManager.GetTermTranslation("TITLE/TITLE_MAIN_START_WAR");
+        UpdateCooltimeGauge(0);
+    }
+
+    /// <summary>
+    /// Cooltime gauge : fill = remaining / max, hidden when the boss can be called
+    /// </summary>
+    private void UpdateCooltimeGauge(int remainSec)
+    {
+        if (_ImgCooltimeGauge == null)
+        {
+            return;
+        }
+
+        float maxSec = ManagerGame.instance.MAX_SEC_BOSS_COOLTIME;
+        if (maxSec <= 0f || remainSec <= 0)
+        {
+            _ImgCooltimeGauge.fillAmount = 0f;
+            _ImgCooltimeGauge.gameObject.SetActive(false);
+            return;
+        }
+
+        _ImgCooltimeGauge.gameObject.SetActive(true);
+        _ImgCooltimeGauge.fillAmount = Mathf.Clamp01(remainSec / maxSec);
     }
 
     /// <summary>
